The lateral pile result gives the largest moment and its level, but for shear it gives only the nodal array. Anyone who takes the head value as the design shear is misled when a head moment acts, because the peak can lie well below the head. The result should also state the largest shear in absolute value and its level, leaving all existing results unchanged.

After a solve, the code searches MomentKnM for the entry with the largest absolute value and stores it in MaksMomentKnM, with the matching level in MaksMomentKotM. Shear gets no such treatment. KesmeKn is filled from differences of neighbouring moments, its head entry is set to hKn, and the search for the peak is left to whoever reads the result. I know that one caller feeds only the head entry, KesmeKn[0], into a section check, so this gap has a practical side.

The head entry is a fair stand-in when a horizontal force dominates, but not when a head moment does. Take hKn = 0, a head moment of 100 kNm, a node spacing of 0.5 m and, for illustration, nodal moments of 100, 92, 74, 52, 32 and 16 kNm. The head shear is 0. The next four entries are −26, −40, −42 and −36 kN, since each is the moment below minus the moment above, divided by 1 m. Today the result offers no shear summary, and the head entry suggests there is no shear at all. With the change, MaksKesmeKn is 42 and MaksKesmeKotM is the level of the fourth node, 1.5 m below the head. If instead hKn = 200 and every deeper entry is smaller in magnitude, the new values are 200 and the head level, which agrees with the head entry.

I want the shear peak to follow the same convention as the moment peak: an absolute value plus a level. The sign remains available in KesmeKn for anyone who needs the direction. Changing KesmeKn[0] to hold the peak would be wrong, because that entry is the applied head force and the array is also plotted as a profile. Copying the moment search for shear would work, but the two loops would have to be kept alike by hand. I prefer to move the search into one small private helper, EnBuyukMutlakIndis, and use it for both arrays.

The moment result must not shift through this. The helper starts at index 0 and moves on only when a later entry is strictly larger in absolute value, exactly as the present loop does, so equal peaks still resolve to the shallower node. The shear search has to come after the head entry is set, otherwise a peak at the head would be missed; placing it beside the moment search satisfies that. A result that never reaches this point keeps 0 in both new properties, so readers should still look at Hesaplandi first.

A test should pin down a free head with only a head moment, where the new peak exceeds the zero head shear and equals the largest absolute entry of KesmeKn at the reported level. A second case with a negative hKn should confirm that the peak is reported as positive. A third should check that MaksMomentKnM and MaksMomentKotM still match a direct search of MomentKnM. The existing section check can move to the new value separately, since that would alter its outcome.

@@ -13,6 +13,13 @@
         public double Y0M { get; set; }
         public double MaksMomentKnM { get; set; }
         public double MaksMomentKotM { get; set; }
+        /// <summary>
+        /// Kazık boyunca en büyük kesme kuvveti, mutlak değer (kN).
+        /// İşaretli değerler <see cref="KesmeKn"/> dizisindedir.
+        /// </summary>
+        public double MaksKesmeKn { get; set; }
+        /// <summary>En büyük kesme kuvvetinin oluştuğu kot (m).</summary>
+        public double MaksKesmeKotM { get; set; }
         /// <summary>Baş momenti (kNm).</summary>
         public double BasMomentKnM { get; set; }
         /// <summary>Ucun (en alt düğümün) yer değiştirmesi (m).</summary>
@@ -240,11 +247,15 @@
                 sonuc.KesmeKn[i] = (sonuc.MomentKnM[i + 1] - sonuc.MomentKnM[i - 1]) / (2 * h);
             sonuc.KesmeKn[0] = hKn;
 
-            int imx = 0;
-            for (int i = 0; i < n; i++)
-                if (Math.Abs(sonuc.MomentKnM[i]) > Math.Abs(sonuc.MomentKnM[imx])) imx = i;
+            int imx = EnBuyukMutlakIndis(sonuc.MomentKnM);
             sonuc.MaksMomentKnM = Math.Abs(sonuc.MomentKnM[imx]);
             sonuc.MaksMomentKotM = sonuc.KotM[imx];
+
+            // With a head moment the largest shear can lie below the head, so the whole profile is
+            // searched, including the head value set above.
+            int ivx = EnBuyukMutlakIndis(sonuc.KesmeKn);
+            sonuc.MaksKesmeKn = Math.Abs(sonuc.KesmeKn[ivx]);
+            sonuc.MaksKesmeKotM = sonuc.KotM[ivx];
 
             // Uç deplasmanı
             sonuc.YUcM = Y[Y.Length - 1];
@@ -290,6 +301,17 @@
         }
 
         /// <summary>
+        /// Mutlak değeri en büyük elemanın indisi. Eşitlikte en üstteki düğüm seçilir.
+        /// </summary>
+        private static int EnBuyukMutlakIndis(double[] degerler)
+        {
+            int enBuyuk = 0;
+            for (int i = 1; i < degerler.Length; i++)
+                if (Math.Abs(degerler[i]) > Math.Abs(degerler[enBuyuk])) enBuyuk = i;
+            return enBuyuk;
+        }
+
+        /// <summary>
         /// Yük–baş yer değiştirme eğrisini maksimum yanal yükten
         /// <paramref name="adimSayisi"/> eşit artışla hesaplar. (x: yük kN, y: baş deplasmanı m)
         /// </summary>
